When a scan is turned away, or let through without a definite result, nothing records why. A ticket rejected only because of its rejection type, an UNKNOWN result that is admitted, and a rejection that gets just the general rejected text all pass silently. Make these cases traceable with the facts behind them, without personal messages, and leave validity and displayed texts as they are.

The verdict comes from a single expression: `rejected` is true when a rejection type is present or when `scanResult` is one of Invalid, NOT_FOUND, BLOCKED or SUPPRESSED. Once those two grounds are joined, nobody can tell which one decided. UNKNOWN is not among the four results, so without a rejection type it is admitted, again without a word. Further down, the switch on `scanResult` has texts for NOT_FOUND and SUPPRESSED, and everything else falls to the general `ScanValidation_Rejected`. Someone asking at a gate why a ticket failed has only that text to go on.

I keep the expression's meaning but name its second half `rejectedByResult`, so that the surprising combination can be recognised: rejected although the result itself does not say so. That gets a warning. An admitted UNKNOWN gets an information entry only, because it is probably routine for offline checks. The general text gets a warning in the `default` branch, which is the exact point where the specific reason is lost. Tracing every scan would be simpler, but ordinary accepted entries would then bury the few lines worth reading.

Two inputs show the effect. SUCCESS with NO_ENTRIES, for an ENTRY that is not a history row, makes `rejected` true today and leaves no record. It stays rejected, and the trace now says the rejection type alone decided, followed by result SUCCESS, rejection type NO_ENTRIES, event type ENTRY, history row False. BLOCKED without a rejection type ends in the `default` branch today and yields the general text. It still yields that text, and the trace adds result BLOCKED, rejection type none. If a rejection type has no name in the enum, its number is printed, which is just what one needs when a server sends a newer value.

I use `Trace` from the standard library, since this is a static helper with no logger passed in, and its signatures should stay as they are for the online and offline validators and the scanner manager. Whether the entries end up in a file depends on the listeners the host application registers, which still has to be checked. The scanner manager also asks for history rows, so one old scan can be traced again each time its row is built; the history flag in the two entries about the verdict lets a reader filter those out, while the warning for the general text does not carry it. The additional message stays out on purpose, because such texts may well address the ticket holder by name.

A test should register a listener and pin three things: the warning for SUCCESS with a rejection type, the information entry for UNKNOWN without one, and the warning for BLOCKED without one. It should also check that a plain SUCCESS writes nothing and that a given additional message never appears in the output. A rejection type without its own text, paired with SUCCESS, may produce both warnings; I accept that, as they state different facts. Listeners are global, so these tests should look for their own entries and not count all of them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EvmeTo.Common.Enums;
 using EvmeTo.Core.ApiServices.Extensions;
 using EvmeTo.Core.General.Models;
@@ -36,8 +37,21 @@
             string additionalMessage, bool isHistory, TokenStatusEnum tokenStatus)
         {
             bool isExit = tokenEventType == TokenEventType.EXIT;
-            bool rejected = rejectionType.HasValue || scanResult == TokenEventResultEnum.Invalid || scanResult == TokenEventResultEnum.NOT_FOUND ||
-                            scanResult == TokenEventResultEnum.BLOCKED || scanResult == TokenEventResultEnum.SUPPRESSED;
+            bool rejectedByResult = scanResult == TokenEventResultEnum.Invalid || scanResult == TokenEventResultEnum.NOT_FOUND ||
+                                    scanResult == TokenEventResultEnum.BLOCKED || scanResult == TokenEventResultEnum.SUPPRESSED;
+            bool rejected = rejectionType.HasValue || rejectedByResult;
+
+            // The verdict alone does not tell these cases apart from a plain rejection or admission.
+            if (rejected && !rejectedByResult)
+            {
+                Trace.TraceWarning($"Scan validation: rejected by the rejection type alone; {DescribeScan(scanResult, rejectionType)}, " +
+                                   $"event type {tokenEventType}, history row {isHistory}");
+            }
+            else if (!rejected && scanResult == TokenEventResultEnum.UNKNOWN)
+            {
+                Trace.TraceInformation($"Scan validation: admitted without a definite result; {DescribeScan(scanResult, rejectionType)}, " +
+                                       $"event type {tokenEventType}, history row {isHistory}");
+            }
 
             var result = new ScanValidationResult
             {
@@ -96,8 +110,19 @@
                 case TokenEventResultEnum.SUPPRESSED:
                     return ErrorMessages.ScanValidation_Cancelled;
                 default:
+                    Trace.TraceWarning($"Scan validation: no specific text for the rejection; {DescribeScan(scanResult, rejectionType)}");
                     return ErrorMessages.ScanValidation_Rejected;
             }
         }
+
+        /// <summary>
+        /// The facts of a scan for the trace. Its messages are left out, as they may name the ticket holder.
+        /// </summary>
+        private static string DescribeScan(TokenEventResultEnum scanResult, TokenRejectionType? rejectionType)
+        {
+            string rejection = rejectionType.HasValue ? rejectionType.Value.ToString() : "none";
+
+            return $"result {scanResult}, rejection type {rejection}";
+        }
     }
 }
